A number too large for a 32-bit integer in the task table text makes the text load fail with an unhandled exception, while a non-numeric cell is logged with its location and ends the load cleanly. Out-of-range numbers should be reported and handled the same way, so that table authors can find the bad cell.

The row parser guards its conversions with a single handler, for System.FormatException. That handler builds a message from the column's two header cells, the line index and the cell text, logs it and breaks out of the row loop. System.Convert.ToInt32 has a second way to reject a string, though: text that is a well-formed whole number but lies outside the Int32 range raises System.OverflowException, which is not a FormatException. Nothing here catches it, so it leaves LoadData with no hint of which cell is wrong.

Take a table whose line 5 holds "abc" in a numeric column. Under the present lines the log shows line[5] data[abc] and the loop stops. Put "3000000000" in the same cell and there is no such log entry, only an exception passing to whatever invoked the load. Under the new lines the second case logs line[5] data[3000000000] with the same header cells and also stops at that row. A negative value such as "-3000000000" takes the same path. The "abc" case keeps its message text and its break.

I give the overflow its own catch clause and move the message into a small private helper that both clauses call, so the two reports cannot drift apart. Catching System.Exception would be shorter, but it would also take in index errors from short rows, and the report itself reads pTable at the failing column, so it could throw again while handling them. Clamping the number or skipping only the bad row would let a wrong table pass more quietly than a badly formatted cell does, so stopping is the consistent choice. The present handler also copies ex.Message into a local after logging and never uses it; that assignment has no effect and goes away.

The bad row never reaches _addItem, because the conversion fails first, and rows stored before it stay in place, just as with a format error. Task screens look rows up by ID and check GetError, so a task missing after a stopped load should probably show up there as an error element. A test should load a good row followed by one with "3000000000", and check that no exception escapes, one error naming that cell is logged and the good row is still found. A second case with "abc" should pin the existing message.

@@ -287,14 +287,16 @@
 					if(! _addItem(data.m_TaskID, data) )
 						break;
 				}
-				catch(System.FormatException ex)
+				catch(System.FormatException)
 				{
-					// Only FormatException is handled. It logs the failing column's headers, the
-					// row index and the cell, then abandons the remaining rows.
-					value = pTable[i][row];
-					string _Error = "error:table[task]" + "row[" + pTable[1][row] + "] line[" + i + "] data[" + value + "] change["  + pTable[2][row] + "]" + "error!";
-					Debug.LogError(_Error);
-					_Error = ex.Message;
+					// A cell that is not a number is logged and the remaining rows are abandoned.
+					_logBadCell(pTable, i, row);
+					break;
+				}
+				catch(System.OverflowException)
+				{
+					// So is a whole number outside the Int32 range.
+					_logBadCell(pTable, i, row);
 					break;
 				}
 				
@@ -326,6 +328,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs the failing column's headers, the row index and the raw cell text.
+	/// </summary>
+	private void _logBadCell(string[][] pTable, int line, int row)
+	{
+		string _Error = "error:table[task]" + "row[" + pTable[1][row] + "] line[" + line + "] data[" + pTable[line][row] + "] change["  + pTable[2][row] + "]" + "error!";
+		Debug.LogError(_Error);
+	}
+	
 	public Dictionary<int, CData_task_Element> GetAll()
 	{
 		return m_Data;
